The sprite shake repeats its cleanup. When the main renderer is disabled mid-shake, it restores the alpha and destroys the clone in its own early-exit branch, the same way as the normal ending. Both exits should share one cleanup path so the two copies cannot drift apart.

In the SpriteRenderer coroutine, the original renderer is made invisible and a child clone shakes in its place. There are two ways out. The normal way finishes both loops and then sets the alpha back to originalA and destroys cloneTf's GameObject. The early way sits inside the inner tick loop: when mainRen.enabled is false, it does the same two steps and then calls yield break. If someone later changes what "restore" means, for example by resetting another property or destroying the clone differently, they have to remember both spots. Missing one would leave an invisible sprite or a stray clone on only one path.

I want the early case to leave the loops instead of finishing the coroutine itself, so it falls through to the single cleanup after them. C# has no labeled break, so the inner break needs help to stop the outer loop too. A local flag, stopped, set just before the break and tested in the outer for condition does this. I considered a goto to a label before the cleanup. A flag checked in the loop condition reads more plainly and matches the existing loop style. Moving the cleanup into a helper method would still leave two call sites, so it removes less duplication than a single exit.

The behaviour has to stay exactly the same. Take shakeCount 3 and ticksBetweenShakes 2, with the renderer disabled before the second tick of the first shake. Today the inner check fires, restores the alpha, destroys the clone and ends. Under the new lines the check sets stopped and breaks. The outer loop then increments i and fails `i < shakeCount && !stopped` without running its body again, so cloneTf.localPosition is not touched. Control reaches the shared restore and Destroy in the same frame, because no yield happens between the break and the cleanup. With the renderer left enabled, stopped stays false and the loops run exactly as before.

A test should disable the renderer partway through and check two things: the alpha comes back to its original value, and the "ShakableSpriteClone" child is gone. That should hold on both the early and the full-length path. The comment on the check needs updating, because the restoring no longer happens right there.

@@ -134,7 +134,8 @@
         mainRen.color = mainRen.color.WithA(0f);
         
         
-        for (int i = 0; i < shakeCount; i++)
+        bool stopped = false;
+        for (int i = 0; i < shakeCount && !stopped; i++)
         {
             rndX = GenerateIntegerShakeOffset(rndX, 1);
             rndY = GenerateIntegerShakeOffset(rndY, 1);
@@ -144,12 +145,12 @@
 
             for (int j = 0; j < ticksBetweenShakes; j++)
             {
-                // Disabling the main renderer ends the shake early and restores its alpha.
+                // Disabling the main renderer ends the shake early; the cleanup after the loops
+                // then restores its alpha and removes the copy.
                 if (!mainRen.enabled)
                 {
-                    mainRen.color = mainRen.color.WithA(originalA);
-                    Destroy(cloneTf.gameObject);
-                    yield break;
+                    stopped = true;
+                    break;
                 }
                 
                 // Syncing sprite and material each tick keeps animation and material changes on
